The text that describes a device cannot be taken at its word. In the OS details, the kernel version is presented as a "base version", the incremental build label has its colon inside the bracket, and the line called a release letter shows a name on some devices and a bare number on others. The hardware name repeats the maker when the two spellings differ only in case, as in "acme Acme A5".

Each label should match its value, the API level should always be given as a number with the release name on its own line, and the maker should appear once. Support work depends on reading this text correctly.

The purpose of this text is to let somebody who does not hold the device know what it is. I count four spots where it says something other than what was read. None of them throws, so nothing draws attention to them: the output looks plausible and is simply wrong or ambiguous.

The first is the line labelled "[Base Version]". The value after it comes from the system property "os.version". On Android that property holds the version of the Linux kernel, not a version of Android. A reader who sees something like 5.10.x beside "Base Version" has no way of telling what it is the base of. The read itself is useful, so I keep it and rename the label to "[Kernel Version]", and the comment beside the read now says which version the property carries.

The second is a slip of punctuation. The label is written " [Incremental:] ", with the colon inside the bracket, whereas the labels around the other places I touch close the bracket first and then put the colon. A person reads past it, but anybody searching for the "]: " separator misses that one line. The value is right, so only the label moves to " [Incremental]: ".

The third is the most misleading. The line called "[Android Release Letter]" appends SdkInt.ToString(). SdkInt is an enum, so the result is the member name when the Android bindings define one for that level, and the decimal number when they do not. The kind of information on that line therefore depends on how new the device is compared with the library the app was built against.

Two inputs show it. On API level 33, with bindings that know the level, the present line reads " [Android Release Letter]: Tiramisu", which is not a letter and gives no number. On a level the bindings have no member for, say 99, the same line reads " [Android Release Letter]: 99". The first reader has to look up the level, and the second is told that 99 is a letter.

With the new lines, level 33 gives " [Sdk (Int)]: 33" followed by " [Android Release Name]: Tiramisu". Level 99 gives " [Sdk (Int)]: 99" followed by " [Android Release Name]: " with nothing after it. The number comes from casting the enum to int, so it does not depend on which members exist. That matters most on the newest devices, which are the ones the library is least likely to have a name for.

I considered putting both on one line, with the name in brackets after the number. It is shorter, but the line would then change shape depending on whether a name is known, which is a milder form of the trouble I am removing. Two lines with one meaning each are easier to read and to search. The cost is that OSVersionDetails now returns nine lines and not eight, and its summary has to say so.

To decide whether a name exists, GetReleaseName takes the enum's text and checks whether it parses as an integer. An enum value without a member prints as its number, and a member name can never be an integer, so the check is exact. Enum.IsDefined would answer the same question, but it needs the enum type spelled out, and I would still have to call ToString afterwards. The helper has no try of its own because it is called inside one, so a failure there leaves the label with an empty value, as the summary promises.

The fourth spot is the hardware name. It joins manufacturer and model unless the model already starts with the manufacturer, and that test is case-sensitive. The present comment even records the result: a lower-case maker with a capitalised model yields the maker twice. Makers do write the two fields differently, so this is an ordinary case and not an exotic one.

Under the present lines, "acme" with "Acme A5" gives "acme Acme A5"; under the new ones it gives "Acme A5". A pair such as "Acme" and "X5" still gives "Acme X5", because the model does not mention the maker at all.

The obvious fix is to make StartsWith ignore case and stop there. What holds me back is a short maker name that happens to begin a different word. "Ace" with "ACEL 5" gives "Ace ACEL 5" today, and a plain case-insensitive test would cut that to "ACEL 5" and lose the maker. So the newly accepted match must also end at a word end: either the model is nothing but the maker, or the next character is neither a letter nor a digit. The index into the model is safe, because an ordinal match means the model is at least as long as the maker, and equal length is handled first.

I keep the existing exact test in front of the new one. A model such as "AcmeTab 3" from "Acme" is returned alone today, and the word-end rule by itself would turn it into "Acme AcmeTab 3". Nobody needs that change. The new comparison uses StringComparison.OrdinalIgnoreCase, so the device language has no say in it; a comparison that follows the culture could treat the letter i differently under a Turkish setting.

As for callers, the class is registered as the singleton behind IDeviceInfo, so the rest of the program reaches it through that interface. No public signature changes and both helpers are private, so the registration and the interface are untouched. What does change is text. Whatever displays or sends the details probably treats them as one block of prose, but it still has to be checked that nothing looks for the old label wording or counts on eight lines.

A test of the details should pin the labels: the kernel label in front of the "os.version" value, the colon after the bracket for the incremental build, a number on the SDK line, and a name line that is never a number. For the hardware name, the pairs worth fixing are "acme" with "Acme A5", "Acme" with "X5", "Ace" with "ACEL 5", "Acme" with "AcmeTab 3", and a model equal to the maker apart from case. Since the values come from static platform fields, such tests probably have to call the maker check directly or run on a device.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Builds one labelled line per field, eight lines in all; a field that throws keeps its
-        /// label with nothing after it, so every label still appears.
+        /// Builds one labelled line per field, nine lines in all; a field that throws keeps its
+        /// label with nothing after it, so every label still appears. The API level is given as a
+        /// number, and the release name has a line of its own, which stays empty when the Android
+        /// bindings have no name for that level.
         /// </summary>
         public string OSVersionDetails()
         {
@@ -93,11 +95,12 @@
             }
             sb.AppendLine(stringToAdd);
 
-            stringToAdd = " [Base Version]: ";
+            stringToAdd = " [Kernel Version]: ";
             try
             {
 #pragma warning disable CA1416 // Проверка совместимости платформы
-                // Reads a JVM system property rather than a Build field.
+                // Reads a JVM system property rather than a Build field; on Android it holds the
+                // version of the Linux kernel, not of Android itself.
                 stringToAdd += Java.Lang.JavaSystem.GetProperty("os.version");
             }
             catch (Exception)
@@ -128,7 +131,7 @@
             }
             sb.AppendLine(stringToAdd);
 
-            stringToAdd = " [Incremental:] ";
+            stringToAdd = " [Incremental]: ";
             try
             {
                 stringToAdd += Android.OS.Build.VERSION.Incremental;
@@ -150,11 +153,23 @@
             }
             sb.AppendLine(stringToAdd);
 
-            stringToAdd = " [Android Release Letter]: ";
-            try
-            {
-                // SdkInt is an enum, so ToString gives its member name where one is defined.
-                stringToAdd += Android.OS.Build.VERSION.SdkInt.ToString();
+            stringToAdd = " [Sdk (Int)]: ";
+            try
+            {
+                // SdkInt is an enum; the cast gives the number whether or not the level has a
+                // member name.
+                stringToAdd += ((int)Android.OS.Build.VERSION.SdkInt).ToString();
+            }
+            catch (Exception)
+            {
+                stringToAdd += string.Empty;
+            }
+            sb.AppendLine(stringToAdd);
+
+            stringToAdd = " [Android Release Name]: ";
+            try
+            {
+                stringToAdd += GetReleaseName();
             }
             catch (Exception)
             {
@@ -176,6 +191,18 @@
             return sb.ToString();
 
 
+        }
+
+        /// <summary>
+        /// Name of the running release as the Android bindings know it, or empty text when they
+        /// have no name for its API level.
+        /// </summary>
+        private static string GetReleaseName()
+        {
+            string name = Android.OS.Build.VERSION.SdkInt.ToString();
+
+            // An enum value without a member is printed as its number, which is not a name.
+            return int.TryParse(name, out _) ? string.Empty : name;
         }
 
         /// <summary>
@@ -206,10 +233,26 @@
             var manufacturer = Build.Manufacturer;
             var model = Build.Model;
 #pragma warning restore CA1416 // Проверка совместимости платформы
-            // Avoids repeating the maker: "Google" with "Pixel 7" gives "Google Pixel 7", while
-            // "Google Pixel" is returned as it is. StartsWith is case-sensitive, so "samsung" with
-            // "Samsung A5" gives "samsung Samsung A5".
-            return model.StartsWith(manufacturer) ? model : $"{manufacturer} {model}";
+            // Avoids repeating the maker: "Acme" with "X5" gives "Acme X5", while "Acme A5" is
+            // returned as it is, also when the maker is spelled "acme".
+            return ModelNamesMaker(model, manufacturer) ? model : $"{manufacturer} {model}";
+        }
+
+        /// <summary>
+        /// True when the model already begins with the maker's name. A match that differs in case
+        /// counts only if the name ends there as a word, so "Ace" is not found in "ACEL 5".
+        /// </summary>
+        private static bool ModelNamesMaker(string model, string manufacturer)
+        {
+            if (model.StartsWith(manufacturer))
+            {
+                return true;
+            }
+
+            // Ordinal, so that the language set on the device does not affect the result.
+            return model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                   && (model.Length == manufacturer.Length
+                       || !char.IsLetterOrDigit(model[manufacturer.Length]));
         }
 
         public bool IsSimulator()
